The Add New User window sends whatever is typed straight on to be saved. If no usable state is chosen, the save fails on a technical complaint about the identifier's format, and blank name or ID fields go unmentioned. Stray spaces around the user ID and names are passed on and logged as typed.

Saving should stop when the user ID, last name, first name or state is missing, with one readable message naming every such field. The middle initial stays optional. Surrounding spaces should be dropped from the ID and names, both when saved and when logged. The password must go through exactly as typed.

Today PagePerformSave does no checking of its own. It builds the argument list for UserManager.AddSingleUser directly from the controls: the raw Text of the user ID, last name, first name and middle initial boxes, then a Guid made from the selected value of ddlUserState, then the password text. Whatever is in the boxes at that moment is what goes on.

The state is the sharpest edge. The expression new Guid(this.ddlUserState.SelectedValue) throws a FormatException when the selected value is empty or is not a Guid at all. C# evaluates the arguments before making the call, so AddSingleUser never runs in that case. OnExceptionThrowSubmit puts exception.Message straight into validExceptionThrown, so an administrator who has simply not picked a state is probably told about Guid formatting. That says nothing about which field to fix.

The blank text fields have the opposite problem. With a valid state, an empty last name or first name is handed to AddSingleUser as an empty string, and with an invalid state the format error hides the blanks entirely. AddSingleUser may well reject some of these itself, and the page markup may carry its own validators; both still have to be checked. Either way, this method cannot currently tell the person everything that is missing in one go.

Take a form with user ID "jsmith", last name "Smith", an empty first name and an empty state value. Under the present lines the Guid constructor throws and its message is all that comes out; the first name is never mentioned. Under the new lines CheckEntries collects two labels and throws with "Complete the following before saving: First Name, User State." Both omissions can then be put right in a single round.

Now take user ID " jsmith ", last name "Smith ", first name "Anna", no middle initial and a valid state. At present AddSingleUser receives " jsmith " and "Smith " with their spaces, and the log text opens with "Added new user Smith , Anna". With the new lines the call receives "jsmith" and "Smith", and the log text opens with "Added new user Smith, Anna". Spaces like these creep in easily when an ID is pasted, and they are hard to spot afterwards.

I want the trimming to live in one place, because both the save and the log entry read the same boxes. Four small private properties, EnteredUserID, EnteredLastName, EnteredFirstName and EnteredMidI, each return the trimmed text, and both methods read those. The alternative is to write the trimmed text back into the boxes at the start of the save. That works too, but the log entry would then be right only because an earlier step happened to rewrite the controls. Reading through the properties gives the same answer whenever it is asked, and leaves what the person typed alone.

For reporting the problem, I throw from PagePerformSave rather than return something. The method does return a ReturnObject, but nothing here shows how a failure would be expressed through it, and guessing at that would be fragile. Throwing is what the method already does when the state is unusable, so the new error should take the route that the FormatException takes today, ending in the handler that fills validExceptionThrown. I choose InvalidOperationException because its message comes out exactly as I write it, whereas an ArgumentException with a parameter name adds text of its own.

All the checks run before anything is thrown, and the labels go into a list in the order user ID, last name, first name, state. Throwing at the first blank field would be a little shorter, but it would make someone who left three fields empty press save four times. The list needs System.Collections.Generic. The sentence around the labels sits in a constant, IncompleteEntryMessage, with a single placeholder for the joined names.

For the state I use Guid.TryParse on the selected value and treat a failed parse as missing. Testing only for an empty string would let a placeholder item with some other non-Guid value through to the same format error. The existing new Guid conversion can stay in the call, since by then the value is known to parse. It is parsed twice, which costs nothing worth caring about in a form that adds one user. Any value that parses still reaches AddSingleUser just as it does now.

Some inputs I deliberately leave alone. The middle initial is trimmed but never demanded, since plenty of people have none. The password is neither trimmed nor checked here: a space at either end may be intentional, so txtPassword.Text goes through untouched and any rule about it remains with AddSingleUser. A field holding only spaces counts as blank, because the length test is applied to the trimmed text.

The message and the labels are written in English in the code, as the log text already is. Moving them to resources would need new keys outside this class, so it is better treated as a separate step. The labels ought to match the captions on the form, which I still have to compare. The comment at the top describes what PagePerformSave passes on, so it has to mention the check and the trimming, or it would become misleading.

Tests should pin down a few things. A submission with every required field blank produces one message with all four labels in order, and AddSingleUser is not called. An empty state value and a non-Guid state value both yield the "User State" label rather than a format complaint. A blank middle initial still saves. Padded IDs and names arrive trimmed in both the call and the log entry, while a password with spaces at its ends arrives unchanged. A complete, tidy form should pass the same six values as before.

@@ -1,10 +1,13 @@
 /*
- * Adds a single user. PagePerformSave passes the user ID, the last, first and middle-initial
- * fields, the chosen state and the password text to UserManager.AddSingleUser and returns its
+ * Adds a single user. PagePerformSave first checks the entries: if the user ID, last name, first
+ * name or state is missing, it stops with one error that names every such field. Otherwise it
+ * passes the user ID and the last, first and middle-initial fields, all trimmed, the chosen
+ * state and the password text as typed to UserManager.AddSingleUser and returns its
  * result. Unlike the selection windows, it keeps no user list in session. Errors from either flow
  * appear through the validExceptionThrown validator, and the log entry names the new user.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -21,6 +24,9 @@
 {
     public partial class UserNewWindow : CMSWindowPage
     {
+        // {0} is the comma-separated list of the fields that still need an entry.
+        private const string IncompleteEntryMessage = "Complete the following before saving: {0}.";
+
         protected override void BuildMenu()
         {
         }
@@ -55,6 +61,28 @@
             }
         }
 
+        // The entries as they are saved and logged, without surrounding spaces. The password is
+        // left out on purpose: it is passed on exactly as typed.
+        private string EnteredUserID
+        {
+            get { return this.txtUserID.Text.Trim(); }
+        }
+
+        private string EnteredLastName
+        {
+            get { return this.txtLastName.Text.Trim(); }
+        }
+
+        private string EnteredFirstName
+        {
+            get { return this.txtFirstName.Text.Trim(); }
+        }
+
+        private string EnteredMidI
+        {
+            get { return this.txtMidI.Text.Trim(); }
+        }
+
         protected override bool ShowSaveButton
         {
             get { return true; }
@@ -62,18 +90,42 @@
 
         protected override ReturnObject PagePerformSave()
         {
+            // Throws if a required entry is missing, so the state below is known to be a Guid.
+            this.CheckEntries();
+
             // The placeholder ReturnObject is overwritten by AddSingleUser's result.
             ReturnObject returnObject = new ReturnObject();
             returnObject = UserManager.AddSingleUser(
-                this.txtUserID.Text,
-                this.txtLastName.Text,
-                this.txtFirstName.Text,
-                this.txtMidI.Text,
+                this.EnteredUserID,
+                this.EnteredLastName,
+                this.EnteredFirstName,
+                this.EnteredMidI,
                 new Guid(this.ddlUserState.SelectedValue),
                 txtPassword.Text
             );
 
             return returnObject;
+        }
+
+        // Collects every missing entry before throwing, so that one message names them all. The
+        // middle initial is optional.
+        private void CheckEntries()
+        {
+            List<string> incompleteFields = new List<string>();
+            Guid userState;
+
+            if (this.EnteredUserID.Length == 0)
+                incompleteFields.Add("User ID");
+            if (this.EnteredLastName.Length == 0)
+                incompleteFields.Add("Last Name");
+            if (this.EnteredFirstName.Length == 0)
+                incompleteFields.Add("First Name");
+            if (!Guid.TryParse(this.ddlUserState.SelectedValue, out userState))
+                incompleteFields.Add("User State");
+
+            if (incompleteFields.Count > 0)
+                throw new InvalidOperationException(
+                    String.Format(IncompleteEntryMessage, String.Join(", ", incompleteFields)));
         }
 
         protected override void OnExceptionThrowSubmit(Exception exception)
@@ -89,9 +141,9 @@
             ActionLogManager.LogUserAction(
                 this.UserSession.AppUser,
                 "Added new user {0}, {1} {2} via the 'Add New User' page; from the {3} in the {4} section.",
-                this.txtLastName.Text,
-                this.txtFirstName.Text,
-                this.txtMidI.Text,
+                this.EnteredLastName,
+                this.EnteredFirstName,
+                this.EnteredMidI,
                 base.RouteValuesManager.CurrentRouteAction.ResourceText,
                 base.RouteValuesManager.CurrentRouteSection.ResourceText
             );
